The RuneMagic requirement transpiler says it keeps the vendor's lookup order, but it does not. For every non-null piece, the rewritten isUnlockable reads the piece's GameObject name up front, before the rune list is even loaded. It does this even when no runes are loaded at all. The vendor code never touches the GameObject in that case.

Wanted: read the name lazily, at the first comparison, and reuse it for the remaining runes of the same call. A lookup with an empty rune list should read nothing. The group's description should say "at most once per lookup".

Today the rewrite has two steps. First it removes the three instructions that read the name inside the loop, which are ldarg_0, the gameObject getter and the name getter, and puts a single ldloc of a new string local in their place. Then it inserts ldarg_0, gameObject, name and stloc at ListLoad, index 6, which is where the null check's brfalse lands. The labels from the list load move onto that prologue. The result is that every non-null piece has its name read before RuneMagic's rune list is loaded from the static field, and before the enumerator is built.

The doc comment on Rewrite promises that lookup order and null handling match the audited source, and the class summary says the name is read once per lookup. Neither holds exactly. The vendor reads the name only inside the loop, after pieceName has been pushed, so with an empty list it reads nothing. The rewrite reads it eagerly and in a different place in the sequence. That is the gap. The rewrite is supposed to be a narrow optimisation of repeated reads, but it adds a native name read to calls that never did one. That is most likely to matter while RuneMagic has no configs loaded. It also reorders the name read against the static field load.

The fix is to make the read lazy. At the comparison site the stack holds pieceName. The new sequence loads the local and duplicates it, then branches on non-null to the Equals call. When the local is null, the sequence drops the null and reads the name exactly as the audited code does (ldarg_0, gameObject, name). It then duplicates the result and stores one copy. Both paths reach Equals with the same stack: pieceName and the piece's name. Equals gets a new label that the brtrue targets, and the label comes from the generator, so Rewrite now defines one alongside the local and passes it to CacheName. The first comparison in a call performs the read, and every later rune in that call reuses it.

The prologue at ListLoad stays, but it shrinks to ldnull and stloc. A fresh frame would normally start the local as null anyway. I still want the clear written out, so correctness does not hinge on how the dynamic method initialises locals. The null-check branch still has to land on that clear, so the label move from code[ListLoad] stays. The Prologue check that the list load opens no exception block also still matters, because instructions are still inserted ahead of it. The clear goes in at index 6, before the list load, and the local does nothing until the first comparison. So the observable order now matches the vendor's: the list is loaded, enumerated, and the name is read when the first rune's pieceName is on the stack.

I considered a separate bool flag local to mark "already read", which would not rely on null as the sentinel. The null sentinel is enough here. If the name getter ever returned null, the lazy path would simply read again on the next rune. That is exactly what the vendor does on every rune, so the behaviour stays faithful in that corner too. A flag would mean a fifth local and more instructions for no observable difference.

The ordering inside CacheName keeps the existing rule: rewrite the comparison first, then insert the prologue. The arithmetic changes, though. With a read at index 20, removing 18 through 20 leaves Equals at 18. Inserting the nine-instruction lazy read at 18 fills 18 through 26 and pushes Equals to 27, which is nameSite - 2 plus the array length. That index is where the label goes. The later two-instruction prologue at 6 then shifts everything by two. Inserting the prologue first would therefore shift the name site by two, not four, and the comment has to say so.

Equals now becomes a branch target, so NameReadSite should also vet it. Today the plainness check covers only the three instructions being replaced. I extend it to four, so the Equals call after them must also be plain. That is probably the helper's test for no labels and no exception block markers. Valid IL cannot open a try with a non-empty stack, so a real Equals at this spot should always pass. The extra check just keeps the transpiler from hanging a new label on an instruction it has not inspected. Its doc comment grows to explain why four instructions are checked.

Two examples show the difference. Take a non-null piece when the rune list is empty. Under the present lines, the piece's gameObject and name are read once before the list is loaded, the loop never runs, and the call returns false. Under the new lines, the local is cleared, the list is loaded, the loop never runs, and no GameObject access happens at all, the same as the vendor. Now take three loaded runes where the second matches. The vendor reads the name twice. The present rewrite reads it once, before the list. The new rewrite reads it once, at the first rune, and the second rune takes the brtrue path.

A null piece is unaffected. The brfalse falls through to ldc_i4_0 and ret before any of the new code runs. The loop's own branches are also untouched, because only the three read instructions are replaced and nothing before the loop moves except by the fixed two-instruction prologue.

A caller of the transpiler will notice a few things. The rewritten instruction list is longer than before: an audited 19-instruction body now becomes 27 instead of 21. The list contains a Dup, a Brtrue and a Pop, and the Equals call carries a label. The rejection paths are unchanged. A method with the wrong locals, or without the null guard, still comes back with its original count. The group's description string also changes from "once per lookup" to "at most once per lookup", because the old wording now understates the empty-list case.

Tests should pin down the new layout. The ldnull at 6 must carry the null-check label, followed by the stloc at 7. The lazy read must sit where the old read was, and the brtrue operand must equal the label on Equals. Another case should show that a body whose Equals already carries a label is returned unchanged, which exercises the widened plainness check.

I am changing no guard in Prepare, no hash, and no target resolution. The fix is confined to how the name read is placed. Every comment that described the eager read, from the class summary to the ListLoad note, the Rewrite doc and CacheName's example, now describes the lazy one.

@@ -9,17 +9,18 @@
 namespace RenneVio {
 /// <summary>
 /// RuneMagic's isUnlockable compares the piece's name with the pieceName of every loaded rune. The audited
-/// transpiler reads the same Unity name once per lookup instead of once per loaded rune.
+/// transpiler reads the same Unity name at most once per lookup instead of once per loaded rune: the read
+/// happens at the first comparison, so a lookup with no loaded runes still never touches the GameObject.
 /// </summary>
 internal static class RuneRequirementPatch {
     /// <summary>
     /// Index 3 is the brfalse after the null check. Index 6 is the rune list load that it jumps to,
-    /// and the name read is inserted there.
+    /// and the name local is cleared there so every call starts without a name.
     /// </summary>
     private const int NullBranch = 3, ListLoad = 6;  // audited method shape and hook anchor
     internal static readonly TranspilerGroup Group = new TranspilerGroup("RuneMagic.RequirementLookup",
         AccessTools.DeclaredMethod(typeof(RuneRequirementPatch), nameof(Rewrite)),
-        "rune membership reads the piece name once per lookup without caching membership.");
+        "rune membership reads the piece name at most once per lookup without caching membership.");
     private static readonly MethodInfo gameObjectGetter = AccessTools.PropertyGetter(typeof(Component), nameof(Component.gameObject));
     private static readonly MethodInfo nameGetter = AccessTools.PropertyGetter(typeof(UnityEngine.Object), nameof(UnityEngine.Object.name));
     private static readonly MethodInfo objectEquality = AccessTools.Method(typeof(UnityEngine.Object), "op_Equality");
@@ -59,8 +60,9 @@
     }
 
     /// <summary>
-    /// Lookup order and null handling match the audited source; no membership result is cached. Any drift
-    /// returns the vendor's original unchanged code inside the group.
+    /// Lookup order and null handling match the audited source: the rune list is loaded before the piece's
+    /// name, and the name is first read where the first rune is compared; no membership result is cached.
+    /// Any drift returns the vendor's original unchanged code inside the group.
     /// </summary>
     internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions,
             ILGenerator generator, MethodBase __originalMethod) {
@@ -73,23 +75,36 @@
                     (0, getEnumerator.ReturnType), (1, configType), (2, typeof(bool)))) {
                 return false;
             }
-            CacheName(code, nameSite, generator.DeclareLocal(typeof(string)));
+            // The label marks the Equals call, where the stored and the freshly read name meet.
+            CacheName(code, nameSite, generator.DeclareLocal(typeof(string)), generator.DefineLabel());
             return true;
         });
     }
 
-    /// <summary>Turns `value.pieceName.Equals(this.gameObject.name)` into a comparison with a name read once per call.</summary>
-    private static void CacheName(List<CodeInstruction> code, int nameSite, LocalBuilder name) {
-        // Removal happens before insertion. The prologue goes in at index 6, ahead of nameSite,
-        // and inserting it first would shift the name read by four. For example, a read at index
-        // 20 removes 18 through 20 and puts the ldloc at 18.
+    /// <summary>
+    /// Turns `value.pieceName.Equals(this.gameObject.name)` into a comparison with a name that is read at the
+    /// first comparison of a call and reused for every later rune of that call.
+    /// </summary>
+    private static void CacheName(List<CodeInstruction> code, int nameSite, LocalBuilder name, Label known) {
+        // The comparison is rewritten before the prologue goes in. The prologue goes in at index 6, ahead
+        // of nameSite, and inserting it first would shift the name read by two. For example, a read at
+        // index 20 removes 18 through 20, puts the lazy read at 18 through 26 and labels the Equals at 27.
         code.RemoveRange(nameSite - 2, 3);
-        code.Insert(nameSite - 2, new CodeInstruction(OpCodes.Ldloc, name));
-        CodeInstruction[] prologue = {
+        // Stack before: pieceName. A stored name stays on the stack and jumps to Equals; otherwise the
+        // null is dropped, the name is read as the audited code reads it, and a copy is stored.
+        CodeInstruction[] read = {
+            new CodeInstruction(OpCodes.Ldloc, name), new CodeInstruction(OpCodes.Dup),
+            new CodeInstruction(OpCodes.Brtrue, known), new CodeInstruction(OpCodes.Pop),
             new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Callvirt, gameObjectGetter),
-            new CodeInstruction(OpCodes.Callvirt, nameGetter), new CodeInstruction(OpCodes.Stloc, name) };
-        // The null-check branch must land on the new name read. Otherwise a non-null piece would
-        // jump past the store and compare against an unassigned local.
+            new CodeInstruction(OpCodes.Callvirt, nameGetter), new CodeInstruction(OpCodes.Dup),
+            new CodeInstruction(OpCodes.Stloc, name) };
+        code.InsertRange(nameSite - 2, read);
+        // Both paths reach Equals with pieceName and the piece's name on the stack.
+        code[nameSite - 2 + read.Length].labels.Add(known);
+        // Every call clears the local, so its first comparison always reads the name. The null-check
+        // branch must land on this clear. Otherwise a non-null piece would jump past it and test a
+        // local that nothing in the method has set.
+        CodeInstruction[] prologue = { new CodeInstruction(OpCodes.Ldnull), new CodeInstruction(OpCodes.Stloc, name) };
         prologue[0].MoveLabelsFrom(code[ListLoad]);
         code.InsertRange(ListLoad, prologue);
     }
@@ -108,13 +123,17 @@
         return false;
     }
 
-    /// <summary>The one name read that the rune's pieceName is compared with: receiver and parameter both fixed.</summary>
+    /// <summary>
+    /// The one name read that the rune's pieceName is compared with: receiver and parameter both fixed. The
+    /// three instructions of the read are replaced and the Equals call after them becomes a branch target,
+    /// so all four must be plain.
+    /// </summary>
     private static int NameReadSite(List<CodeInstruction> code) {
         int at = ILMatch.Site(code, i => code[i].Calls(nameGetter));
         if (!ILMatch.Shape(code, at - 4,
                 ILMatch.IsLoad(1), ILMatch.Calls(pieceNameGetter), ILMatch.Is(OpCodes.Ldarg_0),
                 ILMatch.Calls(gameObjectGetter), ILMatch.Calls(nameGetter), ILMatch.Calls(stringEquals)) ||
-                !code.Skip(at - 2).Take(3).All(ILMatch.Plain)) {
+                !code.Skip(at - 2).Take(4).All(ILMatch.Plain)) {
             return -1;
         }
         return at;
